In the audit log filter, a skip count set without a record limit is silently ignored, so callers get back the rows they asked to leave out. Skipping should work without a limit: drop that many of the newest records and return all the rest, newest first. Limited queries, and queries with neither value set, must behave as today.

Paging in Uygula hangs on a single condition, EnFazlaKayit > 0, and the ordering, Skip(Atla) and Take(EnFazlaKayit) all sit behind it. Zero is a legitimate value for EnFazlaKayit: its comment says it means everything is returned. A caller who sets only Atla is therefore making a sensible request, namely everything after the newest few, yet the value has no effect and nothing signals that. AuditLogDb.Bul runs ToList directly on what Uygula returns, so the unwanted rows go straight to whoever called it.

Take a source holding Ids 1 to 50 in ascending order. With EnFazlaKayit 0 and Atla 10, the present condition is false and all 50 rows come back in source order. With the new condition the rows are ordered by Id descending, 41 to 50 are skipped, and 40 down to 1 are returned. With EnFazlaKayit 20 and Atla 40, both versions order, skip 40 and take 20, which here leaves Ids 10 down to 1.

I enter the block when either value is positive and make only Take depend on the limit. The ordering has to come along with the skip, because skipping from an unordered source has no defined meaning and some query providers probably reject it. Substituting a huge number for a missing limit would also work, but it puts a pointless bound into the query when simply leaving Take out says what is meant. I keep Skip(Atla) unconditional inside the block so that a limited query is composed from the same calls as now, whatever Atla holds.

When neither value is positive the query still passes through in source order. The visible change is confined to callers that set Atla with no positive limit: they receive fewer rows, newest first. The comments describing paging have to follow, since they tie it to the limit alone. Tests should pin down skip only, limit only, both together and neither, checking the order as well as the count, plus a skip larger than the row count, which should give an empty result.

@@ -1,7 +1,7 @@
 /*
  * Narrows an IQueryable of AuditLog rows by whichever criteria are set on the object and, when a
- * record limit is given, pages the result newest-first by Id. Callers fill the properties, then
- * pass a query to Uygula. Uygula appends one Where for each criterion that is set, so every set
+ * record limit or a skip count is given, pages the result newest-first by Id. Callers fill the
+ * properties, then pass a query to Uygula. It appends one Where for each set criterion, so every set
  * criterion must hold at once. Unset criteria (null, empty list, blank string, false) add nothing,
  * and the query is only composed here, not executed.
  */
@@ -54,7 +54,8 @@
         public Int32 EnFazlaKayit { get; set; }
 
         /// <summary>
-        /// En fazla kayıtten en yeni kadar geldikten sonra atlanacak kayıt sayısı.
+        /// En fazla kayıtten en yeni kadar geldikten sonra atlanacak kayıt sayısı.<br />
+        /// EnFazlaKayit 0 iken de uygulanır: en yeni kayıtlar atlanır, kalanların tümü dönülür.
         /// </summary>
         public Int32 Atla { get; set; }
 
@@ -145,12 +146,16 @@
             {
                 query = query.Where(x => x.RevizyonDetaylari.Any());
             }
-            if (EnFazlaKayit > 0)
+            if (EnFazlaKayit > 0 || Atla > 0)
             {
-                // Ordering and paging happen only when EnFazlaKayit is positive, so Atla is
-                // ignored otherwise and an unlimited query keeps the source order. Example:
-                // EnFazlaKayit 20 and Atla 40 skip the 40 highest Ids and return the next 20.
-                query = query.OrderByDescending(x => x.Id).Skip(Atla).Take(EnFazlaKayit);
+                // Ordering and paging happen when either value is positive; with neither, the
+                // query keeps the source order. Example: EnFazlaKayit 20 and Atla 40 skip the 40
+                // highest Ids and return the next 20; EnFazlaKayit 0 returns all that remain.
+                query = query.OrderByDescending(x => x.Id).Skip(Atla);
+                if (EnFazlaKayit > 0)
+                {
+                    query = query.Take(EnFazlaKayit);
+                }
             }
             return query;
         }
